Calls that end up with no arguments are written inconsistently by the function table handler. A table entry invoked without arguments comes out as Name(), yet the same entry invoked with an empty argument chain comes out as a bare Name, and so does every argumentless name that the table declines. In C# a bare method name is not a call, so that output needs fixing by hand. Let whoever creates a handler choose to have empty parentheses on all such calls. Handlers created as they are today must keep producing exactly the text they produce now.

The handler has three ways of ending up with a call that has no arguments, and they do not agree. When TryInvoke is told there are no arguments, it appends "()" to the entry's name without looking at anything else. When it is told there are arguments, it takes the chain off the converter, and for an entry with no annotation it writes parentheses only if that chain holds something. The comment there admits the result: with an empty chain only the bare name is emitted.

TranslateFunction has the same habit. It starts with a null argument, fills it only when arguments were requested, and writes the parentheses inside a check that the argument is not null. So a name that reaches this point without arguments is always emitted bare, whether arguments were never requested or the chain turned out to be empty. That covers unknown names, which get the unsupported function note, and known names that TryInvoke declined.

Pascal allows a procedure to be called by its name alone, which is why the bare form looks natural on the way in. In C# the same text is a method group, not a call, and as a statement it does not compile. The cause is therefore not a wrong lookup but a formatting rule that treats an empty argument list as no list at all, with nothing that lets the creator of the handler say otherwise.

A concrete case shows the split. Take an entry whose name is Clear and which has no annotation. Invoked with no arguments requested it gives Clear(), but invoked with arguments requested and an empty chain it gives Clear. A name Foo that the unit does not know, translated without arguments, gives Foo together with the note. With the new choice switched on, these become Clear(), Clear() and Foo(), and the note for Foo is still reported with the same text.

With arguments nothing moves. Foo with the chain a, b reads Foo(a, b) under the present lines and reads the same under the new ones, with the choice on or off. The separator stays a comma and a space, the texts are still read in chain order, and a single argument still gives Foo(a) with no trailing separator.

I do not want to switch the parentheses on for everybody. A known name that TryInvoke declines may well resolve to something that is not a method, a property or a constant for instance, and then the bare name is the right output. The handler cannot tell the two apart from the text it has at that point. The creator of the handler probably can, because it knows which unit it is loading, so the decision belongs there and the default has to stay as it is.

That leads to a second constructor that takes the unit and a boolean, with the existing one passing false. The callers I know of, such as those that load StrUtils, Windows or SysUtils, create the handler with only a unit, and that form still compiles and still selects the bare name. I prefer this to a settable property, since a handler that changed its mind halfway through a translation would produce mixed output, which is the very thing I want to get rid of.

Another possible route is an extra parameter on TryInvoke and TranslateFunction. I rule that out because both are called with three arguments today, the class implements IFunctionTranslator, and every call would have to repeat a decision that holds for the whole unit. State on the handler keeps the method signatures as they are and puts the choice in one place.

The two loops that join arguments are the same apart from indentation, and both would need the same new branch for an empty chain. Writing it twice is how they would drift apart later. I move the joining into one private method, BuildArgumentList, that returns the whole parenthesised list, or for an empty chain either "()" or an empty string depending on the choice. Both sites then simply append what it returns, so an entry and a declined name cannot follow different rules.

Two neighbouring paths deserve a deliberate decision. The branch of TryInvoke for calls without arguments already writes "()" unconditionally, and it must go on doing so even when the choice is off, because callers get that text today. I leave its code alone and only make its comment say that it does not depend on how the handler was created. The branch for annotated entries builds its argument text separately, and I do not touch it either; the choice concerns only the places where the parentheses can go missing.

The choice also has to reach Translate. With null arguments it passes false on to TranslateFunction, which leaves the argument null there, so the shared method sees an empty chain and answers with "()" when asked to. No separate handling is needed in Translate. Operand popping is not affected, since the chain is taken off the converter before any argument text is built, at the same points and under the same condition as before.

The comments need care along with the code. The one in TryInvoke that says an empty chain gives only the bare name stops being true once the choice exists, so it has to describe both outcomes. The description at the top of the class should mention the choice too, including the fact that the bare name is what you get unless you ask for something else. Otherwise someone reading only that text would assume a single behaviour.

A test should fix the default first: through the one-argument constructor, an unannotated entry with an empty chain gives Clear, and an unknown name without arguments gives Foo with its note. The same two inputs on a handler created with the choice on should give Clear() and Foo(), again with the note. I would add a two-argument call under both settings to hold Foo(a, b) steady, a call to Translate with null arguments, and the entry invoked with no arguments requested, which must give Clear() either way.

@@ -3,6 +3,10 @@
  * only when the unit knows it, has an entry for it and that entry is not marked enabled. It then
  * pops the pushed operands and emits the entry's name with the arguments. When it declines,
  * TranslateFunction emits the alias-resolved name instead.
+ *
+ * A call whose argument list turns out empty is emitted as a bare name by default. A handler
+ * created with emptyParentheses set emits name() in those places, which suits units whose names
+ * all stand for methods.
  */
 using System;
 using D2CS.Vcl.Controls;
@@ -13,8 +17,13 @@
 using D2CS;
 
 public class FunctionTableHandler : IFunctionTranslator {
-  public FunctionTableHandler(ReflectedType unit) {
+  public FunctionTableHandler(ReflectedType unit) : this( unit, false) {
+  }
+  // With emptyParentheses set, a call without arguments always ends in (). Leave it off when the
+  // unit's names may also resolve to properties or constants, which must stay bare.
+  public FunctionTableHandler(ReflectedType unit, bool emptyParentheses) {
     this.unit = unit;
+    this.emptyParentheses = emptyParentheses;
   }
   public bool TryInvoke(string name, UnitConverter converter, bool hasArguments) {
     string code = "";
@@ -34,19 +43,10 @@
           argCount = converter.Converter.PopOperandCount();
           arg = converter.Converter.RemoveNodeAt( argCount);
           // With no annotation the call reads name(a, b). If arguments were requested but the
-          // chain is empty, only the bare name is emitted.
+          // chain is empty, the bare name is emitted, or name() when the handler was created with
+          // emptyParentheses.
           if(entry.Annotation == null) {
-            if(arg != null) {
-              code += "(";
-              while(arg != null) {
-                code += arg.GetText();
-                arg = arg.GetNext();
-                if(arg != null) {
-                  code += ", ";
-                }
-              }
-              code += ")";
-            }
+            code += this.BuildArgumentList( arg);
           }
           else {
             System.Collections.ArrayList texts = new System.Collections.ArrayList();
@@ -71,7 +71,8 @@
           converter.Converter.AppendName(code);
           return true;
         }
-        // With no arguments, the entry's name is emitted with empty parentheses.
+        // With no arguments requested, the entry's name is emitted with empty parentheses, however
+        // the handler was created.
         code += "()";
         converter.Converter.AppendName(code);
         return true;
@@ -102,23 +103,35 @@
       argCount = converter.Converter.PopOperandCount();
       arg = converter.Converter.RemoveNodeAt( argCount);
     }
-    if(arg != null) {
-      code += "(";
-      while(arg != null) {
-        code += arg.GetText();
-        arg = arg.GetNext();
-        if(arg != null) {
-          code += ", ";
-        }
-      }
-      code += ")";
-    }
+    // The argument is null both when none were requested and when the chain was empty, so the two
+    // cases read alike.
+    code += this.BuildArgumentList( arg);
     // Only unknown names are reported; a known name declined by TryInvoke is emitted without a
     // note.
     if(!found) {
       converter.ReportNote( "Unsupported function or procedure: '" + name + "'");
     }
     converter.Converter.AppendName(code);
+  }
+  // Renders a chain of arguments as (a, b). An empty chain gives no text at all, which leaves the
+  // name bare, unless the handler was created with emptyParentheses.
+  private string BuildArgumentList(TokenNode arg) {
+    if(arg == null) {
+      if(emptyParentheses) {
+        return "()";
+      }
+      return "";
+    }
+    string list = "(";
+    while(arg != null) {
+      list += arg.GetText();
+      arg = arg.GetNext();
+      if(arg != null) {
+        list += ", ";
+      }
+    }
+    list += ")";
+    return list;
   }
   public void Translate(string name, UnitConverter converter, TokenNode args) {
     TokenNode first = args;
@@ -132,4 +145,5 @@
     this.TranslateFunction(name, converter, false);
   }
   private ReflectedType unit;
+  private bool emptyParentheses;
 }
